The action that clears leftover files from the install folder before an upgrade can only ever remove SQLite.Interop.dll, because that one name is written into the code. Whenever another stale file needs to go, someone has to change and rebuild the custom action DLL. The installer author should be able to name further files through CustomActionData, under the key CA_DELETEFILES as a '|'-separated list, and the built-in file should still always be removed. Names that would lead outside the install folder must be ignored. The log should say how many files were deleted, missing or failed.

Today DeleteExistingFilesInsideProgramFolder reads the base folder from session.CustomActionData["CA_APPDIR"], builds a List<string> holding the single literal "SQLite.Interop.dll", and walks it. For each name it combines the base folder with the name, logs whether the file exists, and deletes it inside a per-file try so that a locked file is logged and skipped without failing the action. The list is the weak spot. It is built in code, so the installer has no way to add a name to it. The next leftover DLL or data file means a new build of the custom action.

The installer already passes values to this deferred action through CustomActionData, because that is where CA_APPDIR comes from. The natural extension is a second, optional key in that same data. I name it CA_DELETEFILES. Installer authors have to type that name into their property, so it goes in a constant next to the default list. The default list moves out of the lambda into a static readonly array, DefaultFilesToDelete. That puts the built-in names in one obvious place at the top of the class and not deep inside the action body.

The separator needs care. CustomActionData is itself serialised as key=value pairs joined by ';', and a literal ';' inside a value has to be doubled. If I split the extra names on ';', authors would have to write "a.dll;;b.dll" in the raw data. That is easy to get wrong and would quietly cut the list short. I pick '|' instead. It cannot appear in a Windows file name, it has no meaning in the CustomActionData format, and it is among the characters Path.GetInvalidPathChars reports, so after the split no entry can still contain one.

The key stays optional. Existing installers only hand over CA_APPDIR, so I read the extra value with TryGetValue, which leaves it null when the key is missing. The CA_APPDIR read stays on the indexer. When that key is missing the action still throws, DoWrappedMethod still turns that into ActionResult.Failure, and the program's tests expect exactly that Failure for the delete action. With only CA_APPDIR present, the resulting list is the default name alone and the action still returns Success.

I put the list building in a separate internal method, GetFilesToDelete, which takes the raw extra string. It has no dependency on a Session, so a test can call it directly with plain strings, just as the log helpers next to it are internal. It starts with the defaults, then splits the extra string with RemoveEmptyEntries, trims each entry and drops entries that are blank after trimming. A HashSet with StringComparer.OrdinalIgnoreCase removes repeats, because Windows file names are case-insensitive. "sqlite.interop.dll" in the extra list would otherwise make the loop log the same file twice.

Every name is combined with the base folder. The existing comment already says each name is resolved relative to that folder, but Path.Combine quietly returns the second argument when it is rooted. An extra entry like "C:\Temp\x.dll" would therefore point the delete somewhere the action has no business touching. A "..\x.dll" entry would climb out of the folder in the same way. So the extra names go through a small check, IsRelativeFileName. It rejects names with invalid path characters, rooted names (which covers drive-relative forms such as "C:x.dll") and names with any ".." segment, splitting on both separator characters. A rejected name gets one log line and is skipped. The action does not fail, because one bad entry in the property should not abort an install any more than a locked file does.

I check invalid characters first for a concrete reason. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for such characters. In the loop, Path.Combine runs outside the per-file try, so one malformed extra name would fail the whole action. Filtering those names in the helper keeps the loop's behaviour the same for every name that reaches it.

I considered a full-path containment check using Path.GetFullPath and a prefix comparison against the base folder. It throws on an empty base folder, though, and today an empty CA_APPDIR still lets the default name go through Path.Combine without error. I don't want to change what happens to the built-in name. The purely lexical check is enough for the extra names and leaves the defaults untouched, so I apply it only to those.

Take a raw value of " old.dll | SQLite.Interop.dll ||sub\cache.dat|..\other.dll|C:\Windows\x.dll" as an example. Under the present lines the action deletes only SQLite.Interop.dll and ignores the key entirely. Under the new lines the list is "SQLite.Interop.dll", "old.dll", "sub\cache.dat", in that order. The repeated default is dropped, the empty entry is dropped, and the last two names are each logged as skipped. With the key missing, or set to only whitespace, the list is just "SQLite.Interop.dll", exactly as today.

With a list that can now grow, a per-file trail alone is harder to scan. So I count while looping. Deleted goes up when the file existed and File.Delete returned. Not found goes up when it did not exist. Failed goes up in the catch. After the loop one line reports the three numbers against files.Count. The existing per-file messages stay word for word, including "successfully deleted (or was not there)". I also log the size of the list right after building it, so the log shows what the action set out to do before it starts.

Neither the counting nor the new checks change the result. The lambda still returns normally when individual deletes fail, so DoWrappedMethod reports Success, and the existing comment that a failed delete does not make the action fail stays true. The comment above the CustomActionData read gets a sentence about the new key. The comment on the list now says the defaults come first and the extra names follow in the given order. The file header, which describes the action as deleting leftover files, gains a parenthetical so it does not suggest a fixed set.

Nothing else in the class has to move. The overlay and association actions do not touch this list. No public signature changes. The new members are private or internal, and the public custom action entry points keep their names, which the host example finds by reflection.

A test should pin down several things. GetFilesToDelete(null) and GetFilesToDelete("") return just the default name. A mixed string like the example returns the three expected entries in that order. A name differing only in case from a default is not added twice. Rooted, ".."-containing and invalid-character entries are left out. At the action level, the existing Success case with only CA_APPDIR and the Failure case without it must hold unchanged. A new case with CA_DELETEFILES naming a file that exists in a temp base folder should find that file gone afterwards, and a rooted name pointing at a file outside the folder should leave that file in place.

One edge is worth noting. The installer authoring probably builds the CustomActionData string for this action in the WiX source, and that still has to be checked. Authors who want the feature add CA_DELETEFILES=[SOMEPROPERTY] there. Authors who don't need to change nothing.

@@ -3,7 +3,8 @@
  * [CustomAction] passes its body to DoWrappedMethod, which logs through LoggerService and turns
  * any exception into ActionResult.Failure, so nothing escapes to the installer. The actions log
  * session and OS details and check for an existing installation. They also delete leftover files
- * from the install folder, register or unregister shell icon overlays and then end Explorer, and
+ * from the install folder (a built-in list plus any names handed over in CustomActionData),
+ * register or unregister shell icon overlays and then end Explorer, and
  * create a file association. The install folder comes either from CustomActionData or from a
  * registry lookup with a Program Files fallback.
  */
@@ -21,6 +22,18 @@
     public class PT_CustomActions
     {
         /// <summary>
+        /// Optional key in CustomActionData holding further file names, separated by '|', that
+        /// DeleteExistingFilesInsideProgramFolder removes from the install folder in addition to
+        /// the built-in list. '|' is used because ';' already separates the CustomActionData pairs.
+        /// </summary>
+        private const string ExtraFilesToDeleteKey = "CA_DELETEFILES";
+
+        /// <summary>
+        /// Files that are always removed from the install folder, whatever CustomActionData holds.
+        /// </summary>
+        private static readonly string[] DefaultFilesToDelete = { "SQLite.Interop.dll" };
+
+        /// <summary>
         /// it will run a custom action (synchronously) 
         /// Important: Use 'return DoWrappedMethod("test action", () => 
         /// {
@@ -137,14 +150,21 @@
             {
                 // The base folder is read from CustomActionData rather than from session
                 // properties, so the installer has to hand CA_APPDIR to this action through that
-                // data.
+                // data. CA_DELETEFILES may be handed over the same way to name further files.
                 string baseDir = session.CustomActionData["CA_APPDIR"];
                 LogDeleteFiles($"BaseDir: {baseDir}");
 
-                var files = new List<string>();
                 // Each name in this list is resolved relative to the base folder. A file that is
-                // not there counts as done.
-                files.Add("SQLite.Interop.dll");
+                // not there counts as done. The built-in names come first, then any extra names
+                // from CustomActionData in the order given.
+                string extraFiles;
+                session.CustomActionData.TryGetValue(ExtraFilesToDeleteKey, out extraFiles);
+                List<string> files = GetFilesToDelete(extraFiles);
+                LogDeleteFiles($"Files to delete: {files.Count}");
+
+                int deleted = 0;
+                int notFound = 0;
+                int failed = 0;
 
                 foreach (var file in files)
                 {
@@ -160,14 +180,22 @@
                         if (File.Exists(filePath))
                         {
                             File.Delete(filePath);
+                            deleted++;
+                        }
+                        else
+                        {
+                            notFound++;
                         }
                         LogDeleteFiles($@"File '{filePath}' successfully deleted (or was not there).");
                     }
                     catch (Exception e)
                     {
+                        failed++;
                         LogDeleteFiles($@"File '{filePath}' could not be deleted: {e.Message}!");
                     }
                 }
+
+                LogDeleteFiles($@"Of {files.Count} file(s): {deleted} deleted, {notFound} not found, {failed} failed.");
             });
         }
 
@@ -233,6 +261,78 @@
         }
 
         /// <summary>
+        /// Builds the list of file names that DeleteExistingFilesInsideProgramFolder removes: the
+        /// built-in names followed by the '|'-separated names from <paramref name="extraFiles"/>.
+        /// Extra names are trimmed; empty ones and repeats (ignoring case) are dropped. A name that
+        /// is rooted, contains invalid path characters or a '..' segment is logged and skipped, so
+        /// every entry stays relative to the install folder.
+        /// </summary>
+        internal static List<string> GetFilesToDelete(string extraFiles)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in DefaultFilesToDelete)
+            {
+                if (seen.Add(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(extraFiles))
+            {
+                return files;
+            }
+
+            foreach (var entry in extraFiles.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!IsRelativeFileName(name))
+                {
+                    LogDeleteFiles($@"Extra file name '{name}' skipped: it must be a path relative to the install folder.");
+                    continue;
+                }
+
+                if (seen.Add(name))
+                {
+                    files.Add(name);
+                }
+            }
+
+            return files;
+        }
+
+        private static bool IsRelativeFileName(string name)
+        {
+            // Invalid characters are checked first, because IsPathRooted and Path.Combine throw on them.
+            if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            if (Path.IsPathRooted(name))
+            {
+                return false;
+            }
+
+            foreach (var segment in name.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (segment == "..")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// These helpers are the Action&lt;string&gt; callbacks handed to the shared code. Because
         /// the helper itself makes the LoggerService call, the caller file and line written to the
         /// log are those of the helper line, not of the shared code that calls back.
